When a hint limit is set, the player has no way to see how many hints are left. The first sign that they have run out is the request button shaking on a refused click, which is too late to ration them. We want the remaining count on screen, correct from the start and whenever the limit or the used amount changes, and visibly different once nothing is left. With unlimited hints, no count should appear. Other scripts should be able to read the remaining amount and be told when it changes. Scenes that don't set up a count must behave as they do now.

The component keeps two numbers, maxHints and usedHints, and compares them in exactly one place: the moment the player clicks. If maxHints is -1 or usedHints is below maxHints, the click is accepted and usedHints goes up by one. Otherwise the request is refused. Nothing on that path tells anyone how close the limit is, so the budget exists only as an internal comparison.

That makes the limit feel arbitrary to a player. Take maxHints at 3 and usedHints at 2. The next click is accepted and usedHints becomes 3, and the screen says nothing about that having been the last one. The click after it falls into the refusal branch, and only then does the player learn there was a limit at all. A limited resource is only worth limiting if the player can plan around it.

Other scripts are not much better off. MaxHints and UsedHints are both readable, so a script could subtract one from the other, but it would also have to know that -1 is a sentinel and that the used amount may exceed the maximum. It would have to poll as well, because neither setter announces anything. I would rather have this rule stated once, in the class that owns both numbers.

So the centre of the change is a RemainingHints property. It gives -1 when maxHints is -1, mirroring the existing convention, and otherwise maxHints minus usedHints, floored at zero. The floor matters because UsedHints is documented as a plain value that callers may set as they like. With maxHints at 3 and usedHints at 5 the subtraction gives -2, which is meaningless on screen, and with usedHints at 4 it would give -1 and read as unlimited.

The click check can then rest on the same property: a request is accepted when RemainingHints is not zero. This is equivalent to the present condition. For the unlimited case both accept. For any other maximum, the floored difference is non-zero exactly when usedHints is less than maxHints. With 3 and 2 both accept, with 3 and 3 both refuse, and with 3 and 5 both refuse. Deriving the check and the display from one expression means they cannot drift apart, so the player never sees a zero next to a button that still grants hints.

For the display I use a Text reference, since the component already works with UnityEngine.UI and tints a Text when it highlights operators. The reference is optional. The missing-reference exceptions in Start make sense for things the component cannot work without, but a count is an addition, and demanding one would break every scene already set up. When the label is not assigned, the refresh simply returns.

The wording belongs to the designer, so the text comes from a serialized format in which {0} is the remaining amount and {1} the maximum. The default shows the bare number, and something like {0}/{1} gives 2/3 after one of three hints is spent. A malformed format would throw from string.Format as soon as the label is refreshed, which with a limit set happens in Start. I think that is acceptable, because it shows up the first time the scene is played rather than hiding in a rare branch.

In the unlimited case the label should vanish rather than print -1. I considered deactivating its GameObject, but nothing stops somebody from placing the label on an object that carries other things, and switching all of that off would be a nasty surprise. Toggling enabled on the Text hides just the text. The cost is that a decorative background behind the number stays, which a designer can deal with through the new event if it matters.

Running out gets its own colour. To return to normal after the count is refilled, I need the colour the label was authored with. I prefer remembering that over a second serialized colour, which would silently override whatever the label already uses. It is captured lazily, on the first refresh that is about to tint, because a setter may well run before this component's Start does. Capturing only in Start could then record the exhausted colour as if it were the normal one.

The setters are where the display has to hook in. I know that the surrounding quiz code resets UsedHints to 0 and never touches anything label-related, so if refreshing were a separate public method, that reset would leave a stale number on screen until somebody remembered to call it. With the work inside the setters, the reset restores the count by itself and the caller compiles and behaves as before. The click path has to go through the property too: incrementing the field directly, as it does today, would bypass the refresh. Values changed in the inspector while playing still bypass the setters and show up at the next assignment. I accept that, since it only concerns tuning.

Start needs one refresh of its own. Both numbers are serialized, so a scene can begin with a limit of 3 and never assign either property; without that call the label would show whatever placeholder text it was authored with until the first click. I don't raise the change event there, because nothing has changed, and a listener that wants the opening value can read RemainingHints.

The event carries the remaining amount and is raised only when that amount really differs. Assigning UsedHints = 0 when it is already 0 rewrites the label harmlessly but stays silent. Moving from 5 used to 4 used against a limit of 3 is silent as well, since zero remains zero. Going from a limit of 3 to -1 reports -1. I pass an int rather than reuse the delegate of the existing hint events, which takes the view, because here the number is the news and the view is not.

One ordering detail deserves care. On an accepted click the counter moves first and the highlight follows, and I keep that. A listener of the new event therefore hears about the lower count before DisplayHint runs and before onHintAccepted is raised. A listener of onHintAccepted still finds UsedHints already incremented, just as it does today. The refusal branch never touches the numbers, so a refused click leaves the label alone and raises no change event.

Tests should pin down the arithmetic and the notifications. With a limit of 3, three clicks should report 2, 1 and 0, the label should end in the exhausted colour, and a fourth click should raise no change event. Resetting UsedHints to 0 should then report 3 and bring back the authored colour. A limit of -1 should disable the label and keep accepting clicks, and returning to a limit of 3 should show it again. A component with no label assigned should run through all of this without an exception.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Highlights every operator the merger can merge on request, and counts requests against an
-    /// optional limit.
+    /// optional limit. What is left of that limit can be shown in a label.
     /// </summary>
     public class ExpressionViewMergeHintController : MonoBehaviour
     {
@@ -20,6 +20,10 @@
         /// Occurs when the hint is refused but the request button still clickable
         /// </summary>
         public event ExpressionViewEvent onHintRefused;
+        /// <summary>
+        /// Occurs when the amount of remaining hints changes. The argument is the new value of <see cref="RemainingHints"/>
+        /// </summary>
+        public event System.Action<int> onRemainingHintsChanged;
 
         [Header("Dependencies")]
         [SerializeField]
@@ -40,17 +44,54 @@
         [SerializeField]
         private Button hintRequestButton;
 
+        [Header("Remaining Hints")]
+        [Tooltip("Optional. Shows the remaining hints, hidden while there is no max hints")]
+        [SerializeField]
+        private Text remainingHintsLabel;
+        [Tooltip("{0} is the amount of remaining hints, {1} is the max hints")]
+        [SerializeField]
+        private string remainingHintsFormat = "{0}";
+        [Tooltip("Color of the label when no hint remains")]
+        [SerializeField]
+        private Color noRemainingHintsColor = Color.red;
+
         private Dictionary<ExpressionTokenView, Sequence> hintSequenceMap;
         private Tween hintShake;
+        // The colour the label was authored with, captured before the label is tinted for the first
+        // time.
+        private Color? remainingHintsDefaultColor;
 
         /// <summary>
         /// The maximum amount of hints. Set to -1 to allow unlimited hints
         /// </summary>
-        public int MaxHints { get => maxHints; set => maxHints = value; }
-        /// <summary>
-        /// The amount of hints already used. Please be aware that this is a pure value. You may set the value as convenient as you like in case you do not want to use it at that moment
-        /// </summary>
-        public int UsedHints { get => usedHints; set => usedHints = value; }
+        public int MaxHints
+        {
+            get => maxHints;
+            set
+            {
+                var previousRemaining = RemainingHints;
+                maxHints = value;
+                UpdateRemainingHints(previousRemaining);
+            }
+        }
+        /// <summary>
+        /// The amount of hints already used. Please be aware that this is a pure value. You may set the value as convenient as you like in case you do not want to use it at that moment.
+        /// Setting it also updates the displayed amount of remaining hints
+        /// </summary>
+        public int UsedHints
+        {
+            get => usedHints;
+            set
+            {
+                var previousRemaining = RemainingHints;
+                usedHints = value;
+                UpdateRemainingHints(previousRemaining);
+            }
+        }
+        /// <summary>
+        /// The amount of hints that can still be requested, never below 0. It is -1 when hints are unlimited
+        /// </summary>
+        public int RemainingHints => maxHints == -1 ? -1 : Mathf.Max(0, maxHints - usedHints);
         /// <summary>
         /// Whether or not to consider non diacritic parenthesis when hinting available path for binary merge
         /// </summary>
@@ -78,6 +119,9 @@
 
             hintSequenceMap = new Dictionary<ExpressionTokenView, Sequence>();
             hintRequestButton.onClick.AddListener(OnHintRequest);
+
+            // The serialized amounts may never be assigned from code, so the label is filled here.
+            RefreshRemainingHintsLabel();
         }
         private void OnDestroy()
         {
@@ -88,9 +132,10 @@
         {
             // -1 means unlimited; otherwise a request beyond the limit is refused and the button
             // shakes.
-            if(maxHints == -1 || usedHints < maxHints)
-            {
-                ++usedHints;
+            if(RemainingHints != 0)
+            {
+                // Goes through the property so that the remaining hints are updated as well.
+                ++UsedHints;
                 DisplayHint();
             }
             else
@@ -146,5 +191,30 @@
 
             if(onHintAccepted != null) onHintAccepted(view);
         }
+
+        private void UpdateRemainingHints(int previousRemaining)
+        {
+            RefreshRemainingHintsLabel();
+
+            // Different amounts can leave the same remainder, which is not worth an event.
+            var remaining = RemainingHints;
+            if(remaining != previousRemaining && onRemainingHintsChanged != null) onRemainingHintsChanged(remaining);
+        }
+        private void RefreshRemainingHintsLabel()
+        {
+            if(!remainingHintsLabel) return;
+
+            // Only the text is hidden, the label's object may carry other components.
+            var remaining = RemainingHints;
+            remainingHintsLabel.enabled = remaining != -1;
+            if(remaining == -1) return;
+
+            if(!remainingHintsDefaultColor.HasValue)
+            {
+                remainingHintsDefaultColor = remainingHintsLabel.color;
+            }
+            remainingHintsLabel.text = string.Format(remainingHintsFormat, remaining, maxHints);
+            remainingHintsLabel.color = remaining == 0 ? noRemainingHintsColor : remainingHintsDefaultColor.Value;
+        }
     }
 }
